Resolving display text for a code can return a .NET type name instead of a caption. If an image or other binary resource is stored under a key the search tries, such as a bitmap named like the field, the user sees "System.Drawing.Bitmap" as the caption or inside the brackets of a message, even when a proper "_txt" text exists for the same code.

Resources that carry no text should not count as a find: the search should carry on to the remaining keys and then the database column lookup. Strings and simple values such as numbers must resolve exactly as today, in the same key order.

GetResxText has to return something a person can read, but its resource search works on plain objects. Each lookup stores the result of GetResxObject in f_obj, and every later lookup runs only while f_obj is null. The question asked at each step is therefore whether something exists under the key, not whether that something is text. At the end, whatever was found goes through f_obj.ToString().

That is fine for strings and wrong for anything binary. A resource file can hold bitmaps, icons, byte arrays and streams next to its strings, and ResourceManager.GetObject returns them as they are. A Bitmap does not override ToString(), so its "text" is System.Drawing.Bitmap, and a byte array gives System.Byte[]. Neither belongs in a caption.

The early stop makes it worse than an ugly fallback. The keys ending in _txt are tried after the plain ones, and the Czech comment beside them says they are meant for the case where the code is not itself a text key. That is just the naming someone would use to keep a caption next to a picture of the same name. Yet the picture under the plain key fills f_obj, and the _txt keys are never asked.

Take the code "logo" with table "T", no dictionary hit, a bitmap stored as "logo" and the string "Company logo" stored as "logo_txt". Today T_logo gives null, logo gives the bitmap, both _txt lookups are skipped because f_obj is no longer null, and the method returns "System.Drawing.Bitmap". With the new lines T_logo gives null, the bitmap under logo counts as no text, T_logo_txt gives null, and logo_txt returns "Company logo".

The same thing reaches messages. TranslateTextPart puts the result of GetResxText back between brackets, so "Missing [logo]" turns into "Missing [System.Drawing.Bitmap]" today and becomes "Missing [Company logo]" afterwards. The callers in the administration server translate exception short messages this way, and others fill field captions directly, so the wrong text lands straight in front of a user. No caller has to change, since the signature and the meaning of the result stay as they are.

The decision I need is "does this value have text", and it has to be made after every single lookup, not once at the end. Checking only before the final ToString() would stop the type name from appearing, but the search would already have ended on the bitmap and the good _txt string would still be missed. So the test belongs inside the search.

There are six lookups in the present chain, of which at most four run for any given code. I could wrap each of them in the test, but then the same condition is repeated six times and the next person to touch the order can forget it once. I prefer to let one small method, GetResxKeys, hand out the keys in order and let a short loop fetch, test and stop. The order then stands in one place and the test in another, and the two key variables that only served the chain are no longer needed at the top of the method.

The order itself must not move. For a plain code it is the table key, the code, then both again with _txt appended; for a code that already ends in _txt it is the table key, the code, then both with the last four characters cut off. GetResxKeys gives precisely that. Appending _txt to the table key produces the same string that f_prefix_table_key holds today, because both are the table name, an underscore, the code and _txt.

I write GetResxKeys as an iterator so that a key is only built when the loop asks for it. This keeps the work as lazy as the present chain: when the first key yields text, nothing further is computed. It also means a null code still gets through the first lookup before anything looks at its ending, as now, so no different exception appears earlier than before.

What counts as text is the delicate part. Accepting only String is tempting, but it would change results that are reasonable today: an integer resource of 14 comes out as "14", and nothing suggests that is unwanted. I test for IConvertible instead. String, the numeric types, Boolean, Char, DateTime and enums implement it, while images, icons, byte arrays and streams do not. For accepted values I call the same ToString() as before, so 14 still gives "14" and strings come back unchanged.

A string carrying the bracketed resource shortcut from the debug formatting is still a String when it leaves GetResxObject, so it passes the test untouched. I leave GetResxObject alone: it is public and promises an object, and someone may well use it to fetch an image on purpose. An override source probably supplies strings as well; if one ever returned its own wrapper type with a useful ToString(), that value would now be passed over, which is worth checking against the override implementations.

When every key gives either nothing or something without text, the loop leaves f_test_result at null and the database column lookup decides, with the original code, as it already does when all keys miss. That lookup may itself come back empty, in which case a caller receives null where it used to get a type name. TranslateTextPart already handles that by keeping the code in its brackets, and I think a visible code is far more useful than a class name. An empty string resource remains a find, because an empty String is still IConvertible and not null.

Four comments need to follow the behaviour. The one above the search speaks of the first key that yields an object, which stops being true, and the closing one mentions the final ToString(). The header should say that non-text resources are passed over, and the remark in TranslateTextPart should make clear that a code is kept when no text is found, even though a picture may exist under it.

A test should pin down the bitmap case with and without a _txt string beside it, the mirrored case where the code ends in _txt and the resource under that name is binary while the shortened key holds a string, and a numeric resource still giving its digits. One more check with strings under all four keys should confirm that the table key wins, so that the order is fixed along with the new rule. Feeding "Missing [logo]" through TranslateTextPart covers the path that users meet in messages.

@@ -1,7 +1,8 @@
 /*
  * Resolves display text for a code: first the caller's dictionary, then this assembly's resources
  * (an override source before the embedded resource manager), and last the database column resource
- * lookup. GetResxText runs the key search and calls GetResxObject for each candidate key.
+ * lookup. GetResxText runs the key search and calls GetResxObject for each candidate key from
+ * GetResxKeys. A key whose resource has no text, such as an image, is passed over.
  * TranslateTextPart scans free text and passes each bracketed code through GetResxText, keeping
  * the brackets around the result.
  */
@@ -23,13 +24,39 @@
       get { return typeof(GDataFieldResx).Assembly; }
     }
 
+    /// <summary>
+    /// Vraci klice resource v poradi, v jakem se maji zkouset.
+    /// </summary>
+    private static IEnumerable<String> GetResxKeys(String a_key, String a_table_key)
+    {
+      // For table T and code "code" the order is T_code, code, T_code_txt, code_txt. For code
+      // "code_txt" it is T_code_txt, code_txt, T_code, code.
+
+      //zkusime najit pod klicem s nazvem tabulky
+      yield return a_table_key;
+
+      //jestlize to nenajdeme, tak zkusime cely klic
+      yield return a_key;
+
+      if (!a_key.EndsWith("_txt"))
+      {
+        //jestlize to porad nemame a nejde o text, tak probojujeme klice s TXT
+        yield return a_table_key + "_txt";
+        yield return a_key + "_txt";
+      }
+      else
+      {
+        //jestlize to porad nemame a je to text, tak cetujeme bez _txt
+        yield return a_table_key.Substring(0, a_table_key.Length - 4);
+        yield return a_key.Substring(0, a_key.Length - 4);
+      }
+    }
+
     public static String GetResxText(String a_text_id, Dictionary<String, String> a_dictionary, String a_list_name, String a_table_name)
     {
       String f_test_result = null;
       String f_key = a_text_id;
       String f_table_key = a_table_name + "_" + f_key;
-      String f_prefix_table_key = a_table_name + "_" + f_key + "_txt";
-      String f_textAsName = f_key + "_txt";
 
       // A dictionary hit is returned unchanged. The plain code is checked before the
       // table-prefixed code, and a null dictionary goes straight to resources.
@@ -43,39 +70,22 @@
       }
       else
       {
-        // Resource keys are tried in a fixed order until one yields an object. For table T and
-        // code "code" the order is T_code, code, T_code_txt, code_txt. For code "code_txt" it is
-        // T_code_txt, code_txt, T_code, code.
+        // Resource keys are tried in the order given by GetResxKeys until one yields text. An
+        // image or other binary resource stored under a key has no text, so the search goes on
+        // to the next key.
         ResourceManager f_RM = GResources.GetResourceManager("", ThisAssembly);
+        foreach (String f_resx_key in GetResxKeys(f_key, f_table_key))
+        {
+          f_test_result = GetResxTextValue(GetResxObject(f_RM, f_resx_key));
+          if (f_test_result != null)
+            break;
+        }
 
-        //zkusime najit pod klicem s nazvem tabulky
-        Object f_obj = GetResxObject(f_RM, f_table_key);
-
-        //jestlize to nenajdeme, tak zkusime cely klic
-        if (f_obj == null)
-          f_obj = GetResxObject(f_RM, f_key);
-
-        //jestlize to porad nemame a nejde o text, tak probojujeme klice s TXT
-        if (f_obj == null && !f_key.EndsWith("_txt"))
-          f_obj = GetResxObject(f_RM, f_prefix_table_key);
-        if (f_obj == null && !f_key.EndsWith("_txt"))
-          f_obj = GetResxObject(f_RM, f_textAsName);
-
-        //jestlize to porad nemame a je to text, tak cetujeme bez _txt
-        if (f_obj == null && f_key.EndsWith("_txt"))
-          f_obj = GetResxObject(f_RM, f_table_key.Substring(0, f_table_key.Length - 4));
-        if (f_obj == null && f_key.EndsWith("_txt"))
-          f_obj = GetResxObject(f_RM, f_key.Substring(0, f_key.Length - 4));
-
-        // Only when every resource key misses does the database column lookup decide, using the
-        // original code. A found object is returned through ToString().
-        if (f_obj == null)
+        // Only when no resource key yields text does the database column lookup decide, using the
+        // original code.
+        if (f_test_result == null)
         {
           f_test_result = Telvovio.Ginis.DbModel.GDbColumnResx.GetResxText(a_text_id, a_dictionary, a_table_name);
-        }
-        else
-        {
-          f_test_result = f_obj.ToString();
         }
       }
       return f_test_result;
@@ -111,6 +121,20 @@
       return f_value;
     }
 
+    /// <summary>
+    /// Vrati text hodnoty z resource, nebo null, kdyz hodnota zadny text nema (obrazek, binarni data).
+    /// </summary>
+    private static String GetResxTextValue(Object a_value)
+    {
+      // Strings and simple values such as numbers and dates implement IConvertible. Images,
+      // icons, byte arrays and streams do not, and their ToString() gives no usable caption,
+      // mostly just the type name.
+      if (a_value is IConvertible)
+        return a_value.ToString();
+
+      return null;
+    }
+
     public static String TranslateTextPart(String a_text, Dictionary<String, String> a_dictionary, String a_list_name, String a_table_name)
     {
       StringBuilder f_result = new StringBuilder();
@@ -134,8 +158,8 @@
               break;
             f_strcode += f_chars[i].ToString();
           }
-          // A closed code is replaced by its text, or kept as is when nothing is found, so "Sum
-          // [code]" becomes "Sum [text]".
+          // A closed code is replaced by its text, so "Sum [code]" becomes "Sum [text]". It is
+          // kept as is when no text is found, even if an image is stored under the code.
           if (i < f_chars.Length && f_chars[i] == ']')
           {
             String _translatedText = GetResxText(f_strcode, a_dictionary, a_list_name, a_table_name);
